The Transform check accepts a process whose incoming side and outgoing side are covered only by one and the same arrow, one that leaves the process and returns to it. Nothing then really enters or leaves, so there is nothing to transform. Such a looping arrow should count for neither side. If a side has no other arrow, validation should give the existing prerequisites error, in both directions. Processes with a genuine arrow on each side must keep passing this check.

The prerequisite check asks two separate questions: does GetIncomingArrowIds return anything, and does GetOutgoingArrowIds return anything. If both do, the error is skipped. The comment above the ToOutput branch says one of each is enough, and that is the right rule for Transform, but the condition never establishes that the two are different arrows. An arrow that starts and ends at the same process is probably returned by both service calls, since it both leaves and enters, and then it satisfies both halves alone. That the service lists loops on both sides is worth confirming before I start, because the problem rests on it.

Take a process whose only arrow is a loop with id 7. Both calls yield 7, both Any() calls are true, both negations are false, and no prerequisites error is returned in either direction. With the new check, each side minus the other is empty, so the helper returns false and the existing error comes back. A less obvious case is incoming 3 and 7 with outgoing 7 only. Today that passes as well, yet the only place the result could go is back into the process. Removing the incoming ids from the outgoing ones leaves nothing, so this is now an error too. Incoming 3 and 7 with outgoing 5 and 7 leaves 3 on one side and 5 on the other and still passes, as does the plain case of 3 in and 5 out.

I considered a weaker rule that only looks for some incoming arrow that differs from some outgoing arrow. It would catch the single loop, but it would accept two loops on one process, because loop 7 and loop 8 differ from each other while nothing enters from elsewhere. Taking each side without the ids it shares with the other states the intent directly: a loop belongs to neither side. The other option is to drop loops inside the service, but other operations probably use those same calls, and whether a loop matters to them is a separate question. The rule belongs in this validator.

Both directions need the same condition. The two present lines differ only in which side they ask first, so I put the test in one private method, HasArrowsOnBothSides, and call it from both branches. Each branch keeps its own message, so the caller still learns which direction failed. I should read the two prerequisites texts once to make sure they make sense to someone who sees a loop in the diagram. Both id sequences are used twice, so I copy them into lists first. One small consequence is that both service calls are now always made, whereas today the second is skipped when the first side is empty. For queries like these that should not matter.

Except compares ids by their default equality, which suits identifiers, though it is worth checking that the id type compares by value. The constructor stays as it is, so TransformExtension and the test FakeModel, which both work with this validator, need no change. The header comment should mention the loop rule, and the ToOutput comment should say that the two arrows must be different.

Tests should pin down, for ToOutput and ToInput alike, that a lone loop gives an error, that a loop plus an arrow on only one side gives an error, and that two loops alone give an error. They should also show that a loop beside a genuine arrow on each side does not trigger it, and that one ordinary arrow in and one out remains enough.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a process can take a Transform operation in the given direction. It requires
- * arrows on both sides and warns when neighbouring processes share a name/key combination.
+ * arrows on both sides, not counting arrows that loop back to the process itself, and warns when
+ * neighbouring processes share a name/key combination.
  */
 using System.Linq;
 using Vellalia.Core;
@@ -22,9 +23,10 @@
         {
             if (direction == SpecificationDirection.ToOutput)
             {
-               // ToOutput fails if there is no incoming arrow or no outgoing arrow; one of each is
-               // enough, unlike Difference, which needs two arrows on the side being split.
-               if (!m_ProcessOperationsService.GetIncomingArrowIds(processInfo).Any() || !m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).Any())
+                // ToOutput fails if there is no incoming arrow or no outgoing arrow; one of each is
+                // enough, unlike Difference, which needs two arrows on the side being split. The two
+                // must be different arrows, so a loop does not stand in for either of them.
+                if (!HasArrowsOnBothSides(processInfo))
                 {
                     return ValidationResult.CreateErrorResult(string.Format(Resources.ProcessOperationTransformToOutputPrerequisitesMessageFormat, Resources.ProcessOperationTransformName));
                 }
@@ -39,7 +41,7 @@
             {
                 // ToInput repeats the arrow check and then warns about incoming processes instead
                 // of outgoing ones.
-                if (!m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).Any() || !m_ProcessOperationsService.GetIncomingArrowIds(processInfo).Any())
+                if (!HasArrowsOnBothSides(processInfo))
                 {
                     return ValidationResult.CreateErrorResult(string.Format(Resources.ProcessOperationTransformToInputPrerequisitesMessageFormat, Resources.ProcessOperationTransformName));
                 }
@@ -53,5 +55,19 @@
             // result.
             return ValidationResult.CreateSuccessResult();
         }
+
+        // An arrow that starts and ends at this process appears among the incoming and the outgoing
+        // arrows. It brings nothing in and takes nothing out, so it counts for neither side: each
+        // side needs at least one arrow that the other side does not have.
+        private bool HasArrowsOnBothSides(ProcessInfo processInfo)
+        {
+            var incomingArrowIds = m_ProcessOperationsService.GetIncomingArrowIds(processInfo).ToList();
+            var outgoingArrowIds = m_ProcessOperationsService.GetOutgoingArrowIds(processInfo).ToList();
+
+            var hasIncomingArrow = incomingArrowIds.Except(outgoingArrowIds).Any();
+            var hasOutgoingArrow = outgoingArrowIds.Except(incomingArrowIds).Any();
+
+            return hasIncomingArrow && hasOutgoingArrow;
+        }
     }
 }
